The looping animation that ProgressCircle shows while indeterminate is not managed consistently. When the application resumes, it starts playing even if the view is not on a window. The first switch to indeterminate asks for the animation source twice and throws the first answer away, and a source lookup that fails can leave the animation and the ring showing together. The animation is also not released if the view is disposed after returning to determinate. Playback should run only on a window, each switch should ask for the source once, a failed lookup should leave the ring showing alone, and disposal should release the animation in either state.

The indeterminate animation is one object with a simple life: it is created on the first switch to indeterminate, played, stopped and hidden on the way back, and reused later. The rules for that life are spread over several methods that do not agree with each other. I want each rule to hold wherever the image is touched, without altering what a circle that never becomes indeterminate does.

The clearest disagreement is about the window. SwitchToIndeterminate calls Play only when IsOnWindow is true, and its comment says that off-window playback is left to OnAddedToWindow. OnApplicationResumed checks only that the view is still indeterminate and then plays. The resumed handler is registered on every switch to indeterminate, whether or not the view is on a window, so the two rules can meet on the same instance.

Take a circle that is made indeterminate before it is added anywhere. IsDeterminate is false and IsOnWindow is false, so the switch registers the handler and does not play. If the application then resumes, the present handler finds IsDeterminate false and calls Play on an image nobody can see. With the window condition applied there as well, the same resume does nothing, and the animation starts when the view is attached.

The second weakness is in how the source is requested. When the image does not exist yet, SwitchToIndeterminate calls GetIndeterminateImageUrl in the object initializer, and a few lines later it calls it again and assigns the result over the first. The method is virtual, and its comment invites overrides to change the source between switches, so an override may well give a different answer each time it is asked.

Suppose an override alternates between a.json and b.json, beginning with a.json. Today the first switch creates the image with a.json and immediately replaces it with b.json, and the second switch asks a third time and gets a.json again. The order the override intends is off by one from the start. If each switch asks once, the first shows a.json and the second shows b.json. The default implementation returns the same path for both calls, so there the second request is only wasted work.

The position of the request matters too. On a later switch the kept image is made visible and set looping before the source is requested. If an override throws at that moment, the method leaves with the image shown and the ring not yet hidden, so both occupy the grid. Asking at the very top, before any property is touched, means a throw leaves the ring showing and the image hidden. The exception still reaches the caller exactly as before.

I considered keeping the URL in the initializer and assigning it again only in an else branch for a kept image. That also gives one request, but it changes the order in which looping and the source reach a new image. Today the final assignment of ResourceUrl comes after IsLooping, for new and kept images alike. Creating the image empty and letting that single later assignment serve both cases preserves the order, and I need not assume anything about how LottieImage reacts to a different one.

The third weakness is disposal. The cleanup in Dispose runs only when the view is indeterminate at that moment, yet SwitchToDeterminate merely stops and hides the image and keeps the reference. A circle that goes indeterminate, returns to determinate and is then disposed never disposes its image here. The base class may probably clean up children of the body, but that still has to be checked, and this class already takes explicit charge of the image in the other state.

The existing condition also assumes that being indeterminate means the image exists. If an override throws during the very first switch, the image is never assigned, while IsDeterminate is probably already false. Dispose then calls Stop on a null reference. Separating the two questions solves this: whether playback has to be ended depends on the state, and whether there is an image to release depends on the field.

For ending playback I want one small private method that removes the resumed handler and then stops the image if there is one. SwitchToDeterminate and Dispose both need exactly that pair, in that order, so that a resume can never reach a hidden or disposed image. The counterpart registers the handler and plays if the view is on a window. Dispose uses the ending method only while indeterminate, so a circle that was always determinate does not touch the resumed event at all, just as now.

The check for being indeterminate and on a window goes into a single method used by both the switch and the resumed handler. OnAddedToWindow deliberately does not use it. Today that handler plays without reading IsOnWindow, and I do not know whether the property is already true while the attached event is being raised. If it were not, an added check would leave the animation frozen after attachment. The event itself is evidence enough, so its condition stays as it is, with a comment saying why.

Another option is to drop the resumed handler whenever the view leaves its window and register it again on attachment. That would spare an off-window circle even the callback. It needs a matching detach notification and a second place that tracks registration, all to avoid a callback that now returns after two property reads. Testing the condition when the application resumes is simpler and also covers a view that was removed from its window after the animation had started.

Nothing public changes shape. Constructors, colours, thickness and the signature of GetIndeterminateImageUrl remain, and the base constructor path is not involved. I know that the tests build a circle with Value set to 0.5f; as far as that object stays determinate, it never creates an image, and its disposal only meets a null field. The comments describing the kept image, the resume handling and the number of source requests need to match the new rules.

A test should pin the request count first, since a subclass that counts calls needs no window: one switch gives one call, and a second switch gives two. A subclass that throws on its second answer should leave the ring visible and the animation hidden after the failed switch, and disposing one that throws on its first answer should not fail. Disposing after a return to determinate should release the animation. The resume rule is harder to reach and probably needs a way to raise the resumed event with the view both on and off a window.

@@ -1,10 +1,11 @@
 /*
  * Shows progress as a ProgressRing inside a padded Grid while determinate, and swaps to a looping
  * Lottie animation while indeterminate. The Lottie image is created on the first switch to
- * indeterminate and then kept; going back to determinate only stops and hides it. Playback starts
- * at once only when the view is on a window. Otherwise the attached-to-window handler starts it,
- * and an application-resumed handler restarts it. ValueRatio is always copied to the ring, even
- * while the ring is hidden.
+ * indeterminate and then kept until the view is disposed, in whichever state that happens; going
+ * back to determinate only stops and hides it. Playback starts at once only when the view is on a
+ * window. Otherwise the attached-to-window handler starts it. An application-resumed handler
+ * restarts it, again only while the view is on a window. The animation source is asked for once
+ * per switch. ValueRatio is always copied to the ring, even while the ring is hidden.
  */
 using System;
 using Tizen.UI.Layouts;
@@ -79,8 +80,8 @@
 
 	protected virtual string GetIndeterminateImageUrl()
 	{
-		// Called on every switch to indeterminate, so an override can change the animation source
-		// between switches.
+		// Called exactly once on every switch to indeterminate, before the view changes, so an
+		// override can change the animation source between switches.
 		return _indeterminateImageUrl ?? MaterialResourceManager.GetCommonPath(s_indeterminateImageName);
 	}
 
@@ -106,13 +107,17 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Image cleanup happens only when disposing while indeterminate; the resumed handler is
-		// unregistered first so it cannot play a disposed image.
-		if (disposing && !IsDeterminate)
-		{
-			ApplicationResumedEvent.Remove(OnApplicationResumed);
-			_indeterminateImage.Stop();
-			_indeterminateImage.Dispose();
+		// The image outlives a switch back to determinate, so it is released in either state.
+		// While indeterminate, playback is ended first: the resumed handler must not reach a
+		// disposed image.
+		if (disposing)
+		{
+			if (!IsDeterminate)
+			{
+				EndIndeterminatePlayback();
+			}
+
+			_indeterminateImage?.Dispose();
 			_indeterminateImage = null;
 		}
 
@@ -160,12 +165,10 @@
 
 	private void SwitchToDeterminate()
 	{
-		// Removing the resume handler keeps a later resume from replaying the hidden animation.
-		ApplicationResumedEvent.Remove(OnApplicationResumed);
+		EndIndeterminatePlayback();
 
 		if (_indeterminateImage is not null)
 		{
-			_indeterminateImage.Stop();
 			_indeterminateImage.IsLooping = false;
 			_indeterminateImage.IsVisible = false;
 		}
@@ -175,32 +178,56 @@
 
 	private void SwitchToIndeterminate()
 	{
+		// Resolved before anything changes, so an override that throws leaves the ring showing.
+		var imageUrl = GetIndeterminateImageUrl();
+
 		if (_indeterminateImage is null)
 		{
-			// Created once and added to the grid beside the ring; later switches reuse it.
-			_rootGrid.Add(new LottieImage
-			{
-				ResourceUrl = GetIndeterminateImageUrl(),
-			}.Self(out _indeterminateImage));
+			// Created once and added to the grid beside the ring; later switches reuse it. The
+			// source is assigned below, in the one place that serves new and kept images alike.
+			_rootGrid.Add(new LottieImage().Self(out _indeterminateImage));
 		}
 
 		_indeterminateImage.IsVisible = true;
 		_indeterminateImage.IsLooping = true;
 		// The URL is reassigned on every switch, not only on creation.
-		_indeterminateImage.ResourceUrl = GetIndeterminateImageUrl();
+		_indeterminateImage.ResourceUrl = imageUrl;
+		BeginIndeterminatePlayback();
+
+		_progressRing.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Plays the animation if the view is on a window, and keeps it going across resumes.
+	/// </summary>
+	private void BeginIndeterminatePlayback()
+	{
 		ApplicationResumedEvent.Add(OnApplicationResumed);
-
+		PlayIfOnWindow();
+	}
+
+	/// <summary>
+	/// Stops the animation, if there is one, and no longer restarts it on resume.
+	/// </summary>
+	private void EndIndeterminatePlayback()
+	{
+		// The handler goes first, so a later resume cannot replay a hidden or disposed animation.
+		ApplicationResumedEvent.Remove(OnApplicationResumed);
+		_indeterminateImage?.Stop();
+	}
+
+	private void PlayIfOnWindow()
+	{
 		// Off-window, playback is left to OnAddedToWindow.
-		if (IsOnWindow)
-		{
-			_indeterminateImage.Play();
-		}
-
-		_progressRing.IsVisible = false;
+		if (!IsDeterminate && IsOnWindow)
+		{
+			_indeterminateImage?.Play();
+		}
 	}
 
 	private void OnAddedToWindow(object sender, EventArgs e)
 	{
+		// The event itself says that the view is on a window, so IsOnWindow is not consulted.
 		if (!IsDeterminate)
 		{
 			_indeterminateImage?.Play();
@@ -209,11 +236,7 @@
 
 	private void OnApplicationResumed(object sender, EventArgs e)
 	{
-		// Only replays while still indeterminate; the image may not exist yet, hence the null
-		// check.
-		if (!IsDeterminate)
-		{
-			_indeterminateImage?.Play();
-		}
+		// A view that is off-window now is started by OnAddedToWindow once it is attached.
+		PlayIfOnWindow();
 	}
 }
